An event's time is available only in UTC, through EventDateTimeUTC, so anyone reading a bound list must work out the local hour themselves, and may get the date wrong around midnight. Each event should also offer its time ready for display, through a read-only EventDateTimeDisplay. It should follow the computer's own time zone unless another is chosen through DisplayTimeZone or when the row is loaded. An event without a time has no display time. Bound views must refresh when either the time or the zone changes. EventDateTimeUTC itself and existing ways of creating events stay as they are.

The class stores the event time as it comes and hands it out unchanged. The setter for EventDateTimeUTC writes the field and raises PropertyChanged under that one name, and nothing next to it offers the same moment in any other zone. A view bound to the row therefore shows UTC, and each view that wants something friendlier has to convert for itself and remember that the value is UTC. The knowledge that the value is UTC sits in this class's property name, so the conversion belongs here as well.

I want a computed, read-only EventDateTimeDisplay rather than a second stored date. A stored copy could drift from the UTC value whenever only one of the two is assigned. With a getter that derives the answer each time, there is still one source of truth. The cost is one conversion per read, which is small for a property that a view reads when it draws or refreshes.

The zone has to be selectable, because an operator may watch events for a place other than where the computer sits. DisplayTimeZone holds that choice. Its field starts as null and its getter answers TimeZoneInfo.Local in that case, so an event built by any existing route shows the computer's own zone with no set-up. Assigning null later returns to that default, which spares callers a separate reset and means the getter never hands a null zone to the conversion.

Notification is the part that is easy to miss. A computed property has no setter of its own, so a binding to it refreshes only if somebody raises its name. Two inputs feed it: the UTC time and the zone. Both setters therefore raise EventDateTimeDisplay after their own name, and both do so after the field is written, so a listener that reads back at once gets the new value. The comment on OnPropertyChanged speaks only of setters passing names that match, so it should mention this second duty for whoever adds the next computed property.

The kind of the DateTime needs care. TimeZoneInfo.ConvertTimeFromUtc accepts a value marked UTC or unspecified, but throws an ArgumentException for one marked local. Dates from the reader probably arrive unspecified, yet an event can also be filled by hand with anything. An exception inside a property getter is an unpleasant thing to meet in a data-bound view. Since the property's name already says the value is UTC, I mark it as UTC with DateTime.SpecifyKind before converting. That changes only the label on a local copy and not the hour, and the stored value keeps whatever kind it was given.

Take an event with EventDateTimeUTC of 1 July 2024 22:30 and a zone two hours ahead of UTC with no daylight rules. Today the only thing to bind to is 1 July 22:30. With the new property, EventDateTimeDisplay gives 2 July 00:30 while EventDateTimeUTC still gives 1 July 22:30. For an event whose time is null, the display property gives null too, so an empty cell stays empty and no conversion is attempted.

For loading, I add a constructor that takes the reader and a zone and chains to the existing reader constructor, so the column handling stays in one place. The zone is assigned after the row is copied, and the order does not matter because the display value is worked out on demand. Passing a null zone means the computer's own, the same as assigning null. The one-argument constructor keeps its signature, so current calls bind to it as before.

Callers can notice a few things. Setting EventDateTimeUTC now raises two notifications where it raised one, so a listener that counts events or reacts to every name does slightly more work. A grid that builds its columns from the public properties will probably gain a column for the display time, which is reasonable. A column showing a time zone on every row would not be, so DisplayTimeZone carries Browsable(false), which binding layers that respect the attribute will honour. Bindings to EventDateTimeDisplay have to be one-way, since it has no setter.

I leave DateTimeAdded and DateTimeUpdated alone. Their names, unlike the event time's, do not say which zone they are in, and converting them on a guess could show wrong hours. If they turn out to be UTC, the same zone property can serve them later.

Tests should pin the midnight example above with a custom fixed-offset zone, so that the result does not depend on the machine. They should also cover a null time, a time marked local that must convert without throwing, and a null zone falling back to TimeZoneInfo.Local. A last pair should record the raised names: assigning the time gives EventDateTimeUTC then EventDateTimeDisplay, and assigning the zone gives DisplayTimeZone then EventDateTimeDisplay.

@@ -1,8 +1,9 @@
 /*
  * Holds one event row read from SQL Server and reports property changes to data-bound listeners.
- * The reader constructor copies a row's columns into the properties by column name, while the
+ * The reader constructors copy a row's columns into the properties by column name, while the
  * parameterless one leaves defaults for filling by hand. Every setter stores its value, then
- * raises PropertyChanged, even when the value is unchanged.
+ * raises PropertyChanged, even when the value is unchanged. The event time is stored in UTC and
+ * is also offered in a display time zone, the computer's own unless another is chosen.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,15 @@
             // The column must be a non-null int; a bigint or NULL throws.
             this.SiteID = (int)reader["SiteID"];
         }
+        /// <summary>
+        /// Loads the row as the reader-only constructor does and chooses the zone for
+        /// EventDateTimeDisplay. A null zone means the computer's own.
+        /// </summary>
+        public EventClass(SqlDataReader reader, TimeZoneInfo displayTimeZone)
+            : this(reader)
+        {
+            this.DisplayTimeZone = displayTimeZone;
+        }
 
         private long mdsmEventID;
         public long MDSMEventID
@@ -75,6 +85,25 @@
             {
                 eventDateTimeUTC = value;
                 OnPropertyChanged("EventDateTimeUTC");
+                OnPropertyChanged("EventDateTimeDisplay");
+            }
+        }
+
+        /// <summary>
+        /// The event time in DisplayTimeZone, or null when EventDateTimeUTC is null.
+        /// </summary>
+        public DateTime? EventDateTimeDisplay
+        {
+            get
+            {
+                if (!eventDateTimeUTC.HasValue)
+                {
+                    return null;
+                }
+                // The stored value is UTC whatever kind it carries. Marking it so keeps the
+                // conversion from throwing on a value of local kind.
+                DateTime utc = DateTime.SpecifyKind(eventDateTimeUTC.Value, DateTimeKind.Utc);
+                return TimeZoneInfo.ConvertTimeFromUtc(utc, DisplayTimeZone);
             }
         }
 
@@ -134,6 +163,25 @@
             }
         }
 
+        private TimeZoneInfo displayTimeZone;
+        /// <summary>
+        /// The zone used for EventDateTimeDisplay. Set null to go back to the computer's own.
+        /// </summary>
+        [Browsable(false)]
+        public TimeZoneInfo DisplayTimeZone
+        {
+            get
+            {
+                return displayTimeZone ?? TimeZoneInfo.Local;
+            }
+            set
+            {
+                displayTimeZone = value;
+                OnPropertyChanged("DisplayTimeZone");
+                OnPropertyChanged("EventDateTimeDisplay");
+            }
+        }
+
         private int siteID;
         public int SiteID
         {
@@ -151,7 +199,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Setters pass names explicitly, so each string must match its property name for bindings
-        /// to refresh.
+        /// to refresh. A setter that feeds a computed property must raise that property's name too.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
